When a parameterised command fails while executing, the error handler receives only the exception, so it cannot tell which item the command was working on. Let a command optionally deal with its own execution failures knowing the parameter, and decide for each failure whether it is settled or should still go to the general error handler. Commands that do not opt in must behave as they do today.

The builder is typed on TParam, and both CanExecutePredicate and ExecuteMethod receive that parameter. ErrorMethod does not: it is an Action<Exception>. Build hands ExecuteMethod and ErrorMethod to ReactiveCommand as two separate delegates, so whatever links a failure to its parameter is gone by the time the error is handled. A handler that wants to say which order could not be saved has to hope the exception mentions it, or each execute method needs its own try/catch.

I want an optional setting, ExecuteErrorHandler, that takes the parameter and the exception and returns a bool. True means the failure is settled; false means it carries on as before. The bool matters because builders are created with ErrorMethod = DefaultErrorHandler, and a command usually knows only a few expected failures; the rest belong with that shared handler. Changing the type of ErrorMethod would break those assignments. A decorator is a poor fit too: it sees only an ICommand, whose parameter is an untyped object, and ReactiveCommand has probably already passed the exception to ErrorMethod by then.

The parameter and the exception are only together around the call to ExecuteMethod, so that is where I wrap. Take a string command whose execute method throws InvalidOperationException for "A17". Today the raw method goes to ReactiveCommand, and ErrorMethod presumably gets the exception without "A17". With a handler that returns true for that type, it is called with "A17" and the exception, and the delegate returns normally. If the method throws TimeoutException instead and the handler returns false, a bare throw sends the same exception onward with its stack trace kept. If the handler itself throws, that new exception leaves the delegate in place of the first.

With no handler set, the helper returns the very same ExecuteMethod delegate, so existing commands get exactly what they get now. A null ExecuteMethod is also passed through unwrapped; otherwise the constructor would no longer see the null and it would surface as a NullReferenceException on first use. Both delegates are read once during Build, in line with the dependencies being copied there, so later assignments to the builder do not reach a finished command. All three constructor calls must use the wrapped method, or the setting would silently do nothing for commands driven by CanExecuteProperty or RaiseCanExecute.

Two limits are worth knowing. The handler runs on whatever thread runs ExecuteMethod, which may differ from the one ErrorMethod is called on, so a handler touching the UI has to check that. Also, I add the setting to the class only, since extending ICommandBuilder2 would burden any other implementer; code holding the interface needs the concrete builder to set it. Tests should pin the settled and unsettled cases with the parameter checked, the same pair for a command built from CanExecuteProperty, and a build without a handler where the exception still reaches ErrorMethod.

@@ -29,6 +29,11 @@
         public IObservable<System.Reactive.Unit> RaiseCanExecute { get; set; }
         public Func<TParam, bool> CanExecutePredicate { get; set; }
         public Action<Exception> ErrorMethod { get; set; }
+
+        // Optional. Gets the parameter and the exception when ExecuteMethod fails. Returning true
+        // settles the failure, returning false lets the exception go on to the command.
+        public Func<TParam, Exception, bool> ExecuteErrorHandler { get; set; }
+
         public IList<ICommand> Dependencies { get; set; }
         public IList<Func<ICommand, ICommand>> Decorators { get; set; }
         public ISchedulers Schedulers { get; set; }
@@ -57,12 +62,12 @@
                 // Dependencies are copied with ToArray, so editing the list after Build does not
                 // reach the command.
                 command = RaiseCanExecute != null
-                              ? new ReactiveCommand<TParam>(Schedulers, RaiseCanExecute, CanExecutePredicate, ExecuteMethod, ErrorMethod, Dependencies.ToArray())
-                              : new ReactiveCommand<TParam>(Schedulers, CanExecutePredicate, ExecuteMethod, ErrorMethod, Dependencies.ToArray());
+                              ? new ReactiveCommand<TParam>(Schedulers, RaiseCanExecute, CanExecutePredicate, GetExecuteMethod(), ErrorMethod, Dependencies.ToArray())
+                              : new ReactiveCommand<TParam>(Schedulers, CanExecutePredicate, GetExecuteMethod(), ErrorMethod, Dependencies.ToArray());
             }
             else if (CanExecuteProperty != null)
             {
-                command = new ReactiveCommand<TParam>(Schedulers, CanExecuteProperty, ExecuteMethod, ErrorMethod, Dependencies.ToArray());
+                command = new ReactiveCommand<TParam>(Schedulers, CanExecuteProperty, GetExecuteMethod(), ErrorMethod, Dependencies.ToArray());
             }
             else
             {
@@ -73,5 +78,29 @@
             // returned command is B(A(command)), so the last decorator is outermost.
             return Decorators.Aggregate(command, (c, decorator) => decorator(c));
         }
+
+        private Action<TParam> GetExecuteMethod()
+        {
+            // Read once, so changing the builder after Build does not reach the command.
+            var execute = ExecuteMethod;
+            var errorHandler = ExecuteErrorHandler;
+
+            // A null execute method is not wrapped, so the command still gets to see the null.
+            if (execute == null || errorHandler == null)
+                return execute;
+
+            return param =>
+            {
+                try
+                {
+                    execute(param);
+                }
+                catch (Exception exception)
+                {
+                    if (!errorHandler(param, exception))
+                        throw;
+                }
+            };
+        }
     }
 }
